Data stored for display through AddForView can never be read back. The table keeps a separate set of view groups next to the processing groups, but Next, Reset and Clear only work on the processing groups. A viewer has no way to step through the view data for a mapped object, to check whether any is left, to rewind it for a second display pass, or to drop it. The view data should be readable item by item with the same end-of-data behaviour as processing data, and it should be possible to rewind and clear it without touching the processing groups or the loop synchronization state.

The table holds two hashtables keyed by mapped object id. m_tabItemGroups holds the processing data that Next, GetItem, Reset, Clear and ToString use. m_tabItemGroupsView is filled only by AddForView, which stores every item with proc seq 0. In this part of the class nothing ever reads m_tabItemGroupsView again. So the view data is collected and then stranded. The Reset comment even says that only the processing groups are reset, not the view groups, which admits that the view side has no lifecycle.

Here is a small example. AddForView(7, "ABC", 0) and then AddForView(7, "DEF", 0) leave one view group under id 7 with two items. Next(7) walks m_tabItemGroups, and that table has no key 7. So it returns null, and the caller cannot reach "ABC" or "DEF" at all. After my change, NextForView(7) returns the data of the first item, then of the second, and then null. The data is probably "ABC" and "DEF", since a single-part item's GetData most likely returns the stored text. HasMoreForView(7) is true before the second call and false after it. ResetView() then puts the group back on "ABC".

The reading logic already exists in Next(int, String). It looks up the group, takes Current, and if that is not null it calls MoveNext and returns GetData with the separator. Copying that block for the view table would give two near-identical ten-line bodies that differ only in which hashtable they read. The same is true of Add and AddForView. Each has a "look up or create the group, then add the item" body. They differ only in the table and in AddForView passing 0 as the proc seq. Reset's loop over Values is also tied to one table.

So I make the table-independent parts into private static helpers that take the Hashtable as a parameter. FindGroup returns the group for an id or null. NextFrom holds the read-and-advance logic. AddTo holds the look-up-or-create logic. ResetGroups rewinds every group in a table. Next, Add, AddForView and Reset then delegate to them, and the new view methods use the same helpers against m_tabItemGroupsView. Both sides then behave the same by construction rather than by copy. A later fix to one path, for example in how an exhausted group is treated, reaches both.

I also thought about a single generic entry point such as Next(int, String, bool bView). I reject it. The existing Next overloads are part of the table's public surface, and the translators call Next for "TmpMap" processing. A boolean flag would make call sites harder to read, and it invites passing the wrong value. Separate, plainly named view methods keep the processing API exactly as it is.

The public additions follow the existing shape. NextForView(int) defaults the separator to ":" just as Next(int) does, and NextForView(int, String) takes it explicitly. PeekForView returns the current view item's data without advancing. A viewer that renders a field and only then decides whether to consume it needs that. HasMoreForView tells whether a group exists and still has a current item. ResetView rewinds all view groups, and ClearView drops them. Reset and Clear keep their documented meaning: Reset still rewinds only processing groups, and Clear still leaves view groups and loop state alone, so their comments stay true. The new view methods touch neither m_nCurrLoopId, m_nCurrProcSeq nor m_tabProcLoops. Reading view data therefore cannot disturb the loop synchronization that GetItem relies on.

I have to preserve the existing behaviour of Add and AddForView closely. In the present code the new group is added to the hashtable only after its first item has been added to it. If axIDFGroup.Add were to throw, no empty group would be left behind. AddTo keeps that order: it creates the group, adds the item, and only then stores it. An existing group simply receives the item. AddForView passes 0 as the proc seq just as it does today. Add's own call passes a long nProcSeq into the same axIDFGroup.Add, so the parameter is a long, and handing 0 through AddTo's long parameter gives the same value as before. The comment about view items using proc seq 0 moves with the call.

Signatures must not shift under the callers. The database translator calls AddForView(id, value, 0, 0), and that must still bind to the (int, String, long, int) overload in the frames half. The other AddForView overloads that the class has elsewhere are untouched. I keep the parameter list of this AddForView unchanged and only replace its body. Add keeps (int, String, long, int). Next keeps both overloads and its comment about returning the current item and then advancing. The body's behaviour is identical, because NextFrom is the same code moved into a helper.

I keep GetItem as it is. It also looks up a group in m_tabItemGroups, and it could use FindGroup. But it is the heart of the synchronization, and its interplay with IsOnNextLoop, SavePoint and SetNextProcSeq is subtle. Rewriting it adds risk and does nothing for the view data. ToString is also left alone. It lists only processing groups today, and widening its output would change a text that someone may be comparing or logging.

There are edge cases. An unknown view id gives null from NextForView and PeekForView, and false from HasMoreForView, because FindGroup returns null and every path checks for it. An exhausted group gives null from both readers, because Current is null. This is the same contract as Next. After ClearView, every view id behaves as unknown until AddForView is called again, and AddTo then creates fresh groups. ResetView relies on axIDFGroup.Reset putting Current back on the first item, which the Reset comment already states for processing groups. If the view table is empty, ResetGroups loops zero times.

PeekForView and NextForView must agree. Two peeks in a row return the same data, and a following NextForView returns that data too and then advances. This holds because PeekForView reads Current and never calls MoveNext. HasMoreForView compares Current with null, the same test the readers use to decide between data and null. So whenever HasMoreForView is true, the next NextForView call returns data.

The helpers are static because they need no instance state. That also makes it clear at each call site which table is being used. Their names are private. The class is split across partial files, so I pick names that say what they do to a given table, and they are probably not used in the frames half.

Tests should pin several things down. Next, Add, Reset and Clear must behave as before on processing data. That means ordered returns, then null once a group is exhausted, and then ordered returns again after Reset. View data must come back in insertion order through NextForView, with the default ":" separator and with an explicit one. PeekForView must not advance. HasMoreForView must flip to false exactly when NextForView starts returning null. ResetView must rewind only the view side, so a half-read processing group stays where it was. ClearView must leave processing data readable. A further test should mix GetItem calls on a loop with NextForView calls on the same ids. It should check that reading view data does not change which items GetItem withholds.

@@ -70,9 +70,28 @@
 		{
 			// Returns the current item and then advances, or null when the id is unknown or the
 			// group is exhausted.
-			if(m_tabItemGroups.ContainsKey(nIndex))
-			{
-				axIDFGroup idfGroup = (axIDFGroup)(m_tabItemGroups[nIndex]);
+			return NextFrom(m_tabItemGroups, nIndex, strSubElementSep);
+		}
+
+		/// <summary>
+		/// Find the group stored for this id in the given table, or null when there is none.
+		/// </summary>
+		private static axIDFGroup FindGroup(Hashtable tabGroups, int nId)
+		{
+			if(tabGroups.ContainsKey(nId))
+				return (axIDFGroup)(tabGroups[nId]);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the current item of the group stored for this id in the given table and then
+		/// advances, or null when the id is unknown or the group is exhausted.
+		/// </summary>
+		private static String NextFrom(Hashtable tabGroups, int nIndex, String strSubElementSep)
+		{
+			axIDFGroup idfGroup = FindGroup(tabGroups, nIndex);
+			if(idfGroup!=null)
+			{
 				axIDFItem idfItem = (axIDFItem)idfGroup.Current;
 				if(idfItem!=null)
 				{
@@ -81,6 +100,37 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Add item to the group stored for this id in the given table. The group is created
+		/// and stored only after its first item has been added.
+		/// </summary>
+		private static void AddTo(Hashtable tabGroups, int nId, String strData, long nProcSeq, int nPart)
+		{
+			axIDFGroup itemGroup = FindGroup(tabGroups, nId);
+			if(itemGroup!=null)
+				itemGroup.Add(strData, nProcSeq, nPart);
+			else
+			{
+				itemGroup = new axIDFGroup();
+				itemGroup.Add(strData, nProcSeq, nPart);
+				tabGroups.Add(nId, itemGroup);
+			}
+		}
+
+		/// <summary>
+		/// Reset every group of the given table so its Current is its first item again.
+		/// </summary>
+		private static void ResetGroups(Hashtable tabGroups)
+		{
+			IEnumerator enumerator = tabGroups.Values.GetEnumerator();
+			
+			while(enumerator.MoveNext())
+			{
+				axIDFGroup idfGroup = (axIDFGroup)enumerator.Current;
+				idfGroup.Reset();
+			}
 		}
 
 		/// <summary>
@@ -153,35 +203,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Add item for view. View items are read back with NextForView.
+		/// </summary>
 		public void AddForView(int nId, String strData, int nPart)
 		{
-			if(m_tabItemGroupsView.ContainsKey(nId))
-			{
-				axIDFGroup itemGroup = (axIDFGroup)(m_tabItemGroupsView[nId]);
-				// All view items use proc seq 0.
-				itemGroup.Add(strData,0,nPart);
-			}
-			else
-			{
-				axIDFGroup itemGroup = new axIDFGroup();
-				itemGroup.Add(strData,0,nPart);
-				m_tabItemGroupsView.Add(nId, itemGroup);
-			}
+			// All view items use proc seq 0.
+			AddTo(m_tabItemGroupsView, nId, strData, 0, nPart);
 		}
 
 		public void Add(int nId, String strData, long nProcSeq, int nPart)
 		{
-			if(m_tabItemGroups.ContainsKey(nId))
-			{
-				axIDFGroup itemGroup = (axIDFGroup)(m_tabItemGroups[nId]);
-				itemGroup.Add(strData, nProcSeq, nPart);
-			}
-			else
-			{
-				axIDFGroup itemGroup = new axIDFGroup();
-				itemGroup.Add(strData, nProcSeq, nPart);
-				m_tabItemGroups.Add(nId, itemGroup);
-			}
+			AddTo(m_tabItemGroups, nId, strData, nProcSeq, nPart);
+		}
+
+		/// <summary>
+		/// Get next view item for this id, or null when the id is unknown or all of its view
+		/// items have been read.
+		/// </summary>
+		public String NextForView(int nIndex)
+		{
+			return NextForView(nIndex, ":");
+		}
+
+		public String NextForView(int nIndex, String strSubElementSep)
+		{
+			return NextFrom(m_tabItemGroupsView, nIndex, strSubElementSep);
+		}
+
+		/// <summary>
+		/// Get current view item for this id without moving past it, or null when the id is
+		/// unknown or all of its view items have been read.
+		/// </summary>
+		public String PeekForView(int nIndex, String strSubElementSep)
+		{
+			axIDFGroup idfGroup = FindGroup(m_tabItemGroupsView, nIndex);
+			if(idfGroup!=null)
+			{
+				axIDFItem idfItem = (axIDFItem)idfGroup.Current;
+				if(idfItem!=null)
+					return idfItem.GetData(strSubElementSep);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Indicate if view items are left to be read for this id.
+		/// </summary>
+		public bool HasMoreForView(int nIndex)
+		{
+			axIDFGroup idfGroup = FindGroup(m_tabItemGroupsView, nIndex);
+			return idfGroup!=null && idfGroup.Current!=null;
 		}
 
 		/// <summary>
@@ -190,19 +262,30 @@
 		/// </summary>
 		public void Reset()
 		{
-			IEnumerator enumerator = m_tabItemGroups.Values.GetEnumerator();
-			
-			while(enumerator.MoveNext())
-			{
-				axIDFGroup idfGroup = (axIDFGroup)enumerator.Current;
-				idfGroup.Reset();
-			}
+			ResetGroups(m_tabItemGroups);
+		}
+
+		/// <summary>
+		/// Only the view groups are reset, not the processing groups. Loop synchronization state
+		/// is not touched.
+		/// </summary>
+		public void ResetView()
+		{
+			ResetGroups(m_tabItemGroupsView);
 		}
 
 		public void Clear()
 		{
 			// View groups and saved loop state are kept.
 			m_tabItemGroups.Clear();
+		}
+
+		/// <summary>
+		/// Drops all view groups. Processing groups and saved loop state are kept.
+		/// </summary>
+		public void ClearView()
+		{
+			m_tabItemGroupsView.Clear();
 		}
 
 		/// <summary>
